When a login attempt does not go through, the login view model gives the page nothing to show: the busy state comes and goes, and the user is left guessing. Provide a short, readable explanation the page can bind to, covering missing credentials, any other refused login, and an account that fails to initialise after authentication. A new attempt should start without the old explanation.

Login awaits AuthenticateUser and switches on the result, but only LoginError.None leads anywhere. The NoCredentials case is a bare break, and any other value matches no case at all, so both fall through to IsBusy = false. Success has the same gap one step later: when InitialiseUser returns false it clears IsBusy and returns. In all three situations the reason is known, or at least the stage that failed is, and it is thrown away. A page bound to this view model sees IsBusy change and nothing else.

I add a bindable string, LoginMessage, next to Email and Password, written with the same SetProperty pattern. The switch fills it for NoCredentials and, through a new default case, for every other failure; Success fills it when initialisation fails. The alternative is to raise an alert directly from the view model. That would put a modal in the middle of Login and hold IsBusy until it is dismissed if awaited. Other code already reaches this view model through the page's BindingContext, so a property is also easier to read from there. The page markup still needs a label bound to LoginMessage before users see the text; that is a separate piece of work.

The wording has to match what the code actually knows. NoCredentials probably means that the email or password is missing, so that text asks for both. The default case cannot tell a wrong password from a connection problem, so it mentions details and connection together and does not claim a cause. The initialisation failure gets its own text, because by then authentication has succeeded and telling the user to check the password would be misleading.

Clearing matters as much as setting. LoginMessage goes back to string.Empty before AuthenticateUser is awaited, so an old explanation is not on display while a new attempt runs. It also means that two identical failures in a row each produce a change notification, since the value passes through empty in between. The field starts as string.Empty, so a reader gets an empty string and never null before the first attempt. On the successful path nothing sets it again, so it stays empty.

Take an attempt for which AuthenticateUser returns NoCredentials. Today IsBusy goes true and then false, and nothing else is reported; afterwards LoginMessage also reads "Enter your email and password to log in." If the result is None but InitialiseUser returns false, today's outcome is again only IsBusy going false, while the new lines leave "Your account could not be loaded. Please try again." in place after Login finishes. A test should pin those two, one result that is neither None nor NoCredentials, and a failure followed by a success that ends with an empty LoginMessage. It should also check that IsBusy is false after each failure, as it is now.

@@ -35,6 +35,17 @@
             set => SetProperty(ref _password, value);
         }
 
+        private string _loginMessage = string.Empty;
+        /// <summary>
+        /// Explains why the last login attempt failed, for the page to show. Empty before the first
+        /// attempt, while an attempt is running and after a successful one.
+        /// </summary>
+        public string LoginMessage
+        {
+            get => _loginMessage;
+            set => SetProperty(ref _loginMessage, value);
+        }
+
 		private IAuthenticationService _authenticationService { get; }
         private IUserService _userService { get; }
         private IFileHelper _fileHelper { get; }
@@ -131,16 +142,24 @@
             IsBusy = true;
             App.Offline = false;
 
+            // Drop the explanation of an earlier attempt before starting this one.
+            LoginMessage = string.Empty;
+
 			var result = await _authenticationService.AuthenticateUser(Email, Password);
 
 			// Only LoginError.None continues. NoCredentials and any other result leave the user on
-			// this page with IsBusy cleared.
+			// this page with IsBusy cleared and LoginMessage saying what to do next.
 			switch (result)
 			{
 				case LoginError.None:
                     await Success();
 					break;
 				case LoginError.NoCredentials:
+					LoginMessage = "Enter your email and password to log in.";
+					break;
+				default:
+					// The cause isn't known here, so the text doesn't claim one.
+					LoginMessage = "Login failed. Check your details and connection, then try again.";
 					break;
 			}
 
@@ -169,12 +188,13 @@
 
         private async Task Success()
         {
-            // If the user can't be initialised, IsBusy is cleared here and the PIN step is
-            // skipped.
+            // If the user can't be initialised, LoginMessage is set, IsBusy is cleared here and
+            // the PIN step is skipped.
             bool userInitialised = await _userService.InitialiseUser(Email, Password);
 
             if (!userInitialised)
             {
+                LoginMessage = "Your account could not be loaded. Please try again.";
                 IsBusy = false;
                 return;
             }
